The text field does not hold its value to whole characters or to its limit at the moments that matter. When a burst of typing ends in a line break, the receiver can read more text than `maxChars` allows. An emoji stored as two chars is cut in half by the limit and by Backspace, and a password field shows two asterisks for it. On mobile the keyboard keeps text beyond the limit.

Submitted text must respect the limit, halves must never be left behind by limiting or deleting, keys typed together must act like keys typed singly, and the on-screen keyboard must match the field.

The limit lives in one place today, at the top of the label refresh, where `mText` is cut to `maxChars` with a plain `Substring`. Typing itself knows nothing of it: the default branch of the input switch does `mText += c` for anything from space upwards. The value is therefore allowed to be too long for as long as it takes to reach the next refresh, and the question is who can look at it in between.

The submit branch can. On a line feed or carriage return it sets `current` to this field straight away, with no limiting step before it. Receivers read `UIInputDirect.current.text` inside their `OnSubmit`, so what they get is the raw accumulated string. With `maxChars` at 5 and the single input string "Skateboard" followed by a line break, the receiver reads all ten characters. Had the same keys arrived one per call, with a refresh after each, it would read "Skate".

The same gap makes Backspace depend on how keys are batched. Take "Skateb" and a backspace in one string, limit 5. Now the text grows to six characters, the backspace takes the "b", and the result is "Skate". Typed singly, the "b" is refused first and the backspace leaves "Skat". I want the second answer in both cases, which means the limit has to apply as each char is appended, and not only afterwards.

The other half of the problem is that a C# `char` is a UTF-16 unit, not a character. An emoji outside the basic plane takes two of them, a high surrogate and a low one. `Substring(0, mText.Length - 1)` on Backspace removes only the low one, and `Substring(0, maxChars)` can cut between the two. What remains is malformed text that draws as nothing useful and may be replaced or rejected when it is encoded later.

A worked case: the field holds "Skat", the limit is 5, and a grinning face arrives. Now the string becomes six units, the refresh cuts it to five, and the value is "Skat" plus a lone high surrogate. Under the new rule the first half fits provisionally, the second half pushes the length to six, the limiter notices that the cut falls inside a pair, and the value goes back to "Skat". Without a limit, one Backspace after that face gives "Skat" as well, where today it leaves the half behind.

I considered making `maxChars` count whole characters, so that five emoji would fit a limit of 5. That would let through strings up to twice as long as today, and a limit like this is probably matched to a column or a message size somewhere. Counting units as now and giving up the straddling pair can only make the result one unit shorter than today, never longer. The comment on the field should state this, because "number of characters" alone is ambiguous.

So one helper, `LimitText`, does the cutting, and the refresh, the append, the submit and the keyboard polling all go through it. The refresh still needs its call: text set from code reaches the limit there, as does a limit lowered while the field already holds text. The submit branch also calls it for that last situation, since a lowered limit followed directly by a line break would otherwise still send the old, longer string.

Appending needs slightly more care than limiting. The two halves might arrive in separate calls, so looking ahead within the input string is not enough. I keep a first half at the end of `mText` until its partner comes. A second half is accepted only right after a first half, and any other char arriving there displaces the unfinished half. When the field is already full, the first half is refused by the limiter, and then the second finds no partner and is ignored, so "Skate" stays "Skate".

A waiting half can still be at the end when the line break comes, and nothing will complete it then, so the submit branch drops it before `current` is set. If the field merely loses focus in that state, the half stays until the next key or submit. That takes a partner that never arrives, and I accept it for the sake of input that comes split.

On mobile the text is polled from `TouchScreenKeyboard` every frame and compared with `mText`. Once the native text is over the limit, the field holds the short form and the keyboard the long one, so the comparison fails every frame. It is also awkward for the player: with "Skateboard" in the keyboard and "Skate" in the field, five deletions pass before the field reacts to anything. Limiting the polled text before the comparison stops the repeated refresh, and writing the shortened text back into the keyboard makes the next deletion count.

I write back only when the limiter actually shortened something, and not once the keyboard reports that it is done. Assigning the text on every poll could disturb autocorrection or composition on the native side. Even the narrow version deserves a check on a device with a composing keyboard, because platforms may treat an assignment in mid-word differently.

The password mask has the same unit-for-character confusion: its loop adds an asterisk per `char`, so "ab" plus one emoji shows four. Stepping over the second half of a pair gives three. I stop at surrogate pairs on purpose. Accents stored as separate marks and emoji joined from several parts still count and delete piece by piece; for accents that is often what a person wants from Backspace, and neither leaves malformed text.

One side effect concerns null. The current limit block reads `mText.Length` as soon as a limit is set, so a null value throws there. Appending to null works today, because string concatenation treats it as empty, and the new append path must not lose that. The helpers therefore accept null, and as a result a null value with a limit passes through the refresh's limiting step, just as it already does without a limit.

Tests should pin the receiver's view: limit 5, "Skateboard" and a line break in one input, and "Skate" read through `current`. Beside that belong "Skateb" plus backspace giving "Skat", the emoji at the limit giving "Skat", Backspace removing a whole emoji, the halves delivered in two calls joining when there is room, and a mask of three asterisks for two letters and an emoji. Plain text set from code with a limit of 5 must still come back as its first five characters.

@@ -27,7 +27,9 @@
     public UILabel caretLabel;
 
 	/// <summary>
-	/// Maximum number of characters in this input field.
+	/// Maximum number of characters in this input field. 0 or less means no limit.
+	/// Counted in chars, so a character stored as a surrogate pair (most emoji) takes up two. A pair
+	/// that does not fit is left out as a whole.
 	/// </summary>
 
 	public int maxChars;
@@ -135,6 +137,82 @@
     void OnEnable() { if (UICamera.IsHighlighted(gameObject)) OnSelect(true); }
 
     /// <summary>
+    /// Cut the text down to maxChars. Text within the limit comes back as it is.
+    /// The result can be one short of the limit: when the limit falls between the two halves of a
+    /// surrogate pair, the whole pair is left out.
+    /// </summary>
+
+    string LimitText(string text)
+    {
+        // maxChars of 0 or less means no limit.
+        if (maxChars <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxChars) return text;
+
+        int length = maxChars;
+
+        if (char.IsSurrogatePair(text, length - 1))
+        {
+            // The last char that fits is only the first half of a character.
+            --length;
+        }
+
+        return text.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Number of chars taken up by the last character of a text that is not empty: 2 for a
+    /// surrogate pair, 1 for anything else.
+    /// </summary>
+
+    static int LastCharSize(string text)
+    {
+        int length = text.Length;
+
+        if (length > 1 && char.IsSurrogatePair(text, length - 2)) return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Whether the text ends in the first half of a surrogate pair that still lacks its second half.
+    /// </summary>
+
+    bool HasOpenHalf()
+    {
+        return !string.IsNullOrEmpty(mText) && char.IsHighSurrogate(mText[mText.Length - 1]);
+    }
+
+    /// <summary>
+    /// Remove a first half at the end of the text that will not be completed any more.
+    /// </summary>
+
+    void DropOpenHalf()
+    {
+        if (HasOpenHalf()) mText = mText.Substring(0, mText.Length - 1);
+    }
+
+    /// <summary>
+    /// Add one typed char to the text, within the limit. The halves of a surrogate pair come in one
+    /// after the other, possibly in separate OnInput calls, so a first half is kept until the next
+    /// char shows whether it gets completed.
+    /// </summary>
+
+    void AppendChar(char c)
+    {
+        if (char.IsLowSurrogate(c))
+        {
+            // Without its first half, which may have been refused by the limit, it means nothing.
+            if (!HasOpenHalf()) return;
+        }
+        else
+        {
+            DropOpenHalf();
+        }
+
+        // If the second half does not fit, this takes the first half out again.
+        mText = LimitText(mText + c);
+    }
+
+    /// <summary>
     /// Handle the specified input.
     /// </summary>
 
@@ -153,11 +231,17 @@
             {
                 case '\b': // Backspace
 					// Backspace on empty text is ignored.
-					if (mText.Length > 0) mText = mText.Substring(0, mText.Length - 1);
+					// Both halves of a surrogate pair are removed together.
+					if (mText.Length > 0) mText = mText.Substring(0, mText.Length - LastCharSize(mText));
                     break;
                 case '\n': // Líne Feed
                 case '\r': // Carriage Return
 					// Not multiline
+					// The receiver reads the text while the message is sent, so it has to be final
+					// here. The limit may have been lowered since the last refresh.
+					DropOpenHalf();
+					mText = LimitText(mText);
+
                     current = this;
                     // The fallback is stored, so later submits also go to this object.
                     if (eventReceiver == null) eventReceiver = gameObject;
@@ -169,7 +253,7 @@
                     return;
                 default:
 					// Control characters below space are discarded.
-					if (c >= 32) mText += c;
+					if (c >= 32) AppendChar(c);
 					break;
             }
         }
@@ -241,7 +325,15 @@
 		{
 			// The keyboard text is polled every frame and overwrites mText while the keyboard is
 			// open.
-			string text = mKeyboard.text;
+			string typed = mKeyboard.text;
+			string text = LimitText(typed);
+
+			// Hand the shortened text back, or the keyboard would keep characters that the field
+			// does not have, and they would have to be deleted first.
+			if (text != typed && !mKeyboard.done)
+			{
+				mKeyboard.text = text;
+			}
 			
 			if (mText != text)
 			{
@@ -294,12 +386,10 @@
 
 	void UpdateLabel (bool selected)
 	{
-		// maxChars of 0 or less means no limit. Truncation is written back to mText, not just to
-		// the display.
-		if (maxChars > 0)
-		{
-			if (mText.Length > maxChars) mText = mText.Substring(0, maxChars);
-		}
+		// Typed text is already within the limit. This catches text that was set from code and a
+		// limit that was lowered later. Truncation is written back to mText, not just to the
+		// display.
+		mText = LimitText(mText);
 
 		// Color the label
 		label.color = selected ? activeColor : inactiveColor;
@@ -327,6 +417,12 @@
 				string replacement = string.Empty;
 				for(int i = 0; i < fill.Length; i++)
 				{
+					// A surrogate pair is one character, so its second half is skipped.
+					if(char.IsSurrogatePair(fill, i))
+					{
+						i++;
+					}
+
 					replacement += "*";
 				}
 
